The coreq processor drops every candidate update that has a co-requisite list, even when all of its co-requisites are candidates too. So updates that must go in together never go in at all. Meanwhile, an update that really does miss a co-requisite is brought back when it is some other update's child. It is then installed without its partner.

Wanted: keep an update whenever each of its co-requisites, followed transitively, is among the candidates. Leave out, and report, only updates that really miss one, including when they appear as children. The candidate listing should show each update's co-requisites, so these decisions can be followed.

The processor's first step is GetUncoreqUpdates. It walks the candidates and keeps only the ones whose Detector has no CoreqUpdates list. An update with a list takes the other branch: it goes into `ordering`, the method recurses into its co-requisites, and then it leaves `ordering` again. The recursive call's return value is thrown away, and nothing in that branch adds the update to the result. So any non-null co-requisite list, even an empty one, removes the update. The recursion has no effect except to walk the graph.

That looks like an unfinished thought rather than a policy. A co-requisite means two updates belong together. Dropping both halves of a pair that is fully present among the candidates means neither ever gets offered.

The second half of the problem is in the last step. OrderUpdatesByCoreq receives the full `ups` array as its filter. It re-admits any child found through Detector.ChildUpdates as long as that child equals some candidate. So an update thrown out in the first step comes back as soon as something lists it as a child, whether or not its co-requisites are present. The current behaviour is therefore inconsistent in both directions: complete co-requisite sets are lost, and incomplete ones slip in through the child path.

What I want is a single notion of "installable". An update is installable when it has no co-requisites, or when each co-requisite is itself a candidate and is installable in turn. Every later step should filter against that set instead of the raw candidates.

The selection becomes GetInstallableUpdates, built on a recursive FindMissingCoreq. For an update, FindMissingCoreq returns the first co-requisite that cannot be found among the candidates, directly or further down, or null if there is none. Returning the missing update rather than a bool lets me say in the info log which co-requisite is absent. A bare "skipped" line would leave someone reading the log guessing.

Cycles need care, because co-requisites naturally list each other. I reuse the existing `ordering` field exactly as the old recursion did. An update that is already being walked further up counts as satisfied at the inner level, so mutual co-requisites end the recursion. The field is empty between the processing steps, and OrderUpdatesByCoreq uses it the same add-then-remove way, so the two uses do not collide.

There is one subtlety about instances. LoadUpdateCoreqs is called on each candidate. The objects inside a CoreqUpdates array are probably separate instances that only compare equal, and their own co-requisites are probably not loaded. So before recursing I resolve each co-requisite to the matching candidate instance with a small FindCandidate helper. That helper uses the same `candidate.Equals(update)` test that OrderUpdatesByCoreq already applies inline. I let OrderUpdatesByCoreq call the helper too, which keeps its behaviour identical: it adds `upd` once when any entry of `updates` equals it. The membership test then lives in one place.

I considered another approach: keep GetUncoreqUpdates as is and patch only the final filter. That would stop incomplete sets from slipping in through children, but it would still throw away every complete pair. I also considered a Hashtable to memoise verdicts per update. It would rely on Update's hash code agreeing with Equals, which I would have to check first. Candidate lists are small, so plain recursion guarded by `ordering` is enough.

ProcessUpdatesImplementation keeps the installable array in its own variable. It feeds that array to OrderUpdatesByChildUpdates and also passes it as the filter to OrderUpdatesByCoreq in place of `ups`. The child-ordering and reboot-ordering steps do not change. For updates without co-requisites nothing changes at all, because they were kept before and are installable now. A child with a satisfied co-requisite list was re-admitted before and still is. Only children that miss a co-requisite stop coming back, which is exactly the point.

Here is the first example. Take candidates A with co-requisite B, B with co-requisite A, C with none, and D with co-requisite E, where E is not a candidate. None of them has children or a reboot.

Today GetUncoreqUpdates returns [C], and the final order is [C]. A, B and D are gone silently.

With the new lines, A resolves B to the candidate instance and recurses. B's co-requisite A is already in `ordering`, so the result is null and A is kept. B is kept the same way. D yields E, so it is skipped with the message "Skipping D: co-requisite E is not a candidate". Installable is [A, B, C]. The child step prepends all three because none has children, giving [C, B, A]. The reboot step and the coreq step keep that order, so the result is [C, B, A].

The second example shows the child path. P has child D, and D's co-requisite E is missing. Today D is dropped first and then re-added after P, giving [P, D]. With the new lines D is not installable, the filter rejects it, and the result is [P].

Edge cases. An empty co-requisite array used to drop its update and now keeps it, since nothing is missing; I think that is the sensible reading. An update that lists itself resolves to itself, finds itself in `ordering`, and is kept. If one co-requisite is itself missing a co-requisite, the whole chain above it fails. The update that depends on it gets a message naming the deepest missing one, because FindMissingCoreq passes the inner result upward.

The listing change is small. GetUpdateListAsString appends a "[coreqs X, Y]" suffix after the reboot part through GetCoreqsAsString. An update without a list gets an empty suffix, so its line looks as before. The doc comments on ProcessUpdatesImplementation and OrderUpdatesByCoreq need matching words, since the filter argument now means installable candidates. CoreqProcessor calls ProcessUpdates with the same arguments as before and gets an array back, so that call site is unaffected apart from the different content.

Tests should pin down four things. A mutual co-requisite pair is kept, while an update with an absent co-requisite is skipped. A child that misses a co-requisite does not reappear after its parent. A transitive miss, where A needs B and B needs a non-candidate, drops both A and B. And the ordering of plain updates is unchanged, including the reversal the child step already applies to updates without children.

@@ -18,8 +18,10 @@
         private ArrayList ordering = new ArrayList();
 
         /// <summary>
+        /// Updates that miss a co-requisite among the candidates are left out first, along with
+        /// everything that depends on them through co-requisites.
         /// Order matters: updates with children are moved last, then reboot type (forced reboot and
-        /// shutdown last), then each update is followed by its children.
+        /// shutdown last), then each update is followed by its children that are installable.
         /// </summary>
         protected override Update[] ProcessUpdatesImplementation(Update[] ups) {
 
@@ -32,10 +34,10 @@
             rendavanLog.Logger.Log(Level.Info, "Candidate list:" + System.Environment.NewLine +
                 GetUpdateListAsString(ups));
 
-            Update[] result = GetUncoreqUpdates(ups);
-            result = OrderUpdatesByChildUpdates(result);
+            Update[] installable = GetInstallableUpdates(ups);
+            Update[] result = OrderUpdatesByChildUpdates(installable);
             result = OrderUpdatesByRebootType(result);
-            result = OrderUpdatesByCoreq(result, ups);
+            result = OrderUpdatesByCoreq(result, installable);
             
             rendavanLog.Logger.Log(Level.Info, "Resulted order of candidate list:" + System.Environment.NewLine +
                 GetUpdateListAsString(result));
@@ -59,25 +61,46 @@
         }
 
         /// <summary>
-        /// Returns only updates without a co-requisite list. The recursive call's result is
-        /// discarded; an update whose co-requisites are being walked further up is not walked
-        /// again, so co-requisites that list each other end the recursion.
-        /// </summary>
-        private Update[] GetUncoreqUpdates(Update[] ups) {
-            ArrayList result = new ArrayList();
-            foreach (Update update in ups) {
-                if (update.Detector != null && update.Detector.CoreqUpdates != null) {
-                    if (ordering.IndexOf(update) < 0) {
-                        ordering.Add(update);
-                        GetUncoreqUpdates(update.Detector.CoreqUpdates);
-                        ordering.Remove(update);
-                    }
+        /// Returns the updates that can be installed: those without a co-requisite list, and those
+        /// whose co-requisites are all candidates themselves, following the co-requisites of those
+        /// co-requisites in turn. Updates that miss a co-requisite are left out and reported.
+        /// </summary>
+        private Update[] GetInstallableUpdates(Update[] ups) {
+            ArrayList result = new ArrayList();
+            foreach (Update update in ups) {
+                Update missing = FindMissingCoreq(update, ups);
+                if (missing == null) {
+                    result.Add(update);
                 }
                 else {
-                    result.Add(update);
-                }
-            }
-            return (Update[])result.ToArray(typeof(Update));
+                    rendavanLog.Logger.Log(Level.Info, "Skipping " + update.Title +
+                        ": co-requisite " + missing.Title + " is not a candidate");
+                }
+            }
+            return (Update[])result.ToArray(typeof(Update));
+        }
+
+        /// <summary>
+        /// Returns the first co-requisite of update, direct or indirect, that is not among the
+        /// candidates, or null when all of them are. Co-requisites are resolved to the candidate
+        /// instances before walking on. An update whose co-requisites are being walked further up
+        /// counts as satisfied, so co-requisites that list each other end the recursion.
+        /// </summary>
+        private Update FindMissingCoreq(Update update, Update[] candidates) {
+            if (update.Detector == null || update.Detector.CoreqUpdates == null)
+                return null;
+            if (ordering.IndexOf(update) >= 0)
+                return null;
+            ordering.Add(update);
+            Update missing = null;
+            foreach (Update coreq in update.Detector.CoreqUpdates) {
+                Update candidate = FindCandidate(coreq, candidates);
+                missing = (candidate == null) ? coreq : FindMissingCoreq(candidate, candidates);
+                if (missing != null)
+                    break;
+            }
+            ordering.Remove(update);
+            return missing;
         }
 
         private Update[] OrderUpdatesByRebootType(Update[] ups) {
@@ -101,7 +124,8 @@
         }
 
         /// <summary>
-        /// Keeps only updates that appear in updates. Each update's children, ordered recursively,
+        /// Keeps only updates that appear in updates, the installable candidates, so a child that
+        /// misses a co-requisite is not brought back. Each update's children, ordered recursively,
         /// are moved to the end of the result so they come after their parent. An update whose
         /// children are being ordered further up is skipped, so co-requisites that list each other
         /// end the recursion.
@@ -111,10 +135,8 @@
             foreach (Update upd in ups) {
                 if (ordering.IndexOf(upd) >= 0)
                     continue;
-                foreach (Update update in updates) {
-                    if (update.Equals(upd) && result.IndexOf(upd) < 0)
-                        result.Add(upd);
-                }
+                if (FindCandidate(upd, updates) != null && result.IndexOf(upd) < 0)
+                    result.Add(upd);
                 if (upd.Detector != null && upd.Detector.ChildUpdates != null) {
                     ordering.Add(upd);
                     FilterUpdates(result,
@@ -133,6 +155,33 @@
                 if (list.IndexOf(update) >= 0) list.Remove(update);
                 list.Add(update);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of candidates that equals update, or null when there is none.
+        /// </summary>
+        private Update FindCandidate(Update update, Update[] candidates) {
+            foreach (Update candidate in candidates) {
+                if (candidate.Equals(update))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the titles of the update's co-requisites for the candidate listing, or an empty
+        /// string when it has no co-requisite list.
+        /// </summary>
+        private string GetCoreqsAsString(Update upd) {
+            if (upd.Detector == null || upd.Detector.CoreqUpdates == null)
+                return "";
+            StringBuilder result = new StringBuilder();
+            foreach (Update coreq in upd.Detector.CoreqUpdates) {
+                if (result.Length > 0)
+                    result.Append(", ");
+                result.Append(coreq.Title);
+            }
+            return "[coreqs " + result.ToString() + "]";
         }
 
         private string GetUpdateListAsString(Update[] ups) {
@@ -145,7 +194,8 @@
                 else {
                     reboot = "null";
                 }
-                result.AppendFormat("{0}[reboot type {1}]{2}", upd.Title, reboot, System.Environment.NewLine);
+                result.AppendFormat("{0}[reboot type {1}]{2}{3}", upd.Title, reboot,
+                    GetCoreqsAsString(upd), System.Environment.NewLine);
             }
             return result.ToString();
         }
